The LAN sync has no idea that the other player can disappear. If the client drops out or the host goes away mid-match, this side keeps reporting the link as connected, play carries on as if nothing happened, and every later move or scenario-hash check is sent to a peer that is no longer there, with no sign to the player. Both host and client should notice when the other side leaves and say why (a lost connection or a closed one). They should then put play back on hold and report, instead of quietly sending, anything that can no longer be delivered.

At the moment the class only deals with the happy path. OnNetworkInstantiate finds the Game, registers with game.net and, on the host, starts the match on hold before sending the start data. ReceiveStartGamePlay on the client sets game.net.isConnected to true and answers with SendOtherPlayerIsReady. ReceiveOtherPlayerIsReady on the host also sets isConnected to true, lifts onHoldTillOtherPlayerIsReady and refreshes the current phase. After that, SendCommand and SendScenarioHash simply call GetComponent<NetworkView>().RPC with RPCMode.Others.

Nothing in the class ever sets isConnected back to false or puts the hold back on. The legacy Unity networking layer tells a MonoBehaviour about a lost peer through two engine messages. OnPlayerDisconnected(NetworkPlayer) fires on the server when a client goes away. OnDisconnectedFromServer(NetworkDisconnection) fires on the client, and also on a host that shuts its own session. The class implements neither, so a dropped LAN game looks exactly like a live one from this side. The player can keep making moves, SendCommand keeps firing RPCs that go nowhere, and since isConnected stays true, whatever else reads that flag probably keeps behaving as though the opponent is there.

The fix belongs in this class because it already owns the LAN handshake and is the component the NetworkView sits next to. The prefab is built with exactly those two components, so the engine messages reach it without any extra wiring. I add both handlers and have them call one private method, HandleOtherPlayerLost, with a reason string. That method does the reverse of what the ready handshake does. It sets game.net.isConnected to false, puts onHoldTillOtherPlayerIsReady back to true, refreshes the current phase so the on-hold state is shown, and logs the reason through game.vM.Log. The last two steps follow the pattern ReceiveOtherPlayerIsReady already uses.

One alternative the code suggests is to reuse ReceiveOtherPlayerIsReady's shape and just flip the flag inside each engine callback. That would duplicate the hold-and-refresh sequence in two places and make the double-fire case harder to handle. Another alternative is to try a rejoin by having the host send SendStartGamePlay again when a new client connects. I am not doing that. The start data describes the match as it began (the seed, scenarioMD5 and fromAutosave choice), not the state it has reached, so a rejoining client would probably desync. Detecting the loss and holding play is the part that is clearly right today.

To keep track of the loss I add a private bool, otherPlayerLost. HandleOtherPlayerLost returns early if it is already set, which matters for two reasons. First, more than one of the engine messages can arrive for the same event, and the player should see one log line, not two. Second, a host that closes its own session also gets OnDisconnectedFromServer. If the opponent had already left, that message is swallowed by the guard. If not, it logs "Disconnected from the other player", which is a fair description of a session that is ending anyway. The method also returns early if game is still null, because an engine message that arrives before OnNetworkInstantiate has run has no Game to act on.

The phase refresh is wrapped in a check that game.ww2t.match is not null. On the client, the connection can drop before ReceiveStartGamePlay has started a match, and then there may be no current phase to refresh. The existing code uses the same match check before logging "Both players ready to play", so this follows the file's own habit. The hold flag and isConnected are still set in that case, so a late StartMatch would not run as though the peer were present.

For the client side, OnDisconnectedFromServer separates NetworkDisconnection.LostConnection from a clean disconnect. The first logs "Lost connection to the other player" and the second logs "Disconnected from the other player". That distinction is what the player needs: a cable or Wi-Fi problem reads differently from the host quitting. On the host, OnPlayerDisconnected logs "Other player left the game", followed by the NetworkPlayer's ipAddress in brackets, which helps on a LAN with several machines.

Once the peer is gone, sends should not silently vanish. I add a small private check, OtherPlayerReachable, that takes a description of what is being sent. When otherPlayerLost is set, it logs "Other player is gone, " plus that description plus " not sent" and returns false. SendCommand and SendScenarioHash return early when it is false. SendStartGamePlay and SendOtherPlayerIsReady stay as they are, because both belong to the handshake, which only runs before any loss could have been recorded. The public signatures do not change, so Net and the scenario player keep calling these methods as they do now. The only caller-visible differences are the new log lines, isConnected turning false and onHoldTillOtherPlayerIsReady turning true after a loss, and the two send methods doing nothing but logging once the peer is gone. The header comment gets a sentence describing this so it stays accurate.

As an example, suppose the client's link fails in the middle of the attacker's turn. Today the client gets OnDisconnectedFromServer with LostConnection, no handler exists, isConnected stays true, the hold stays off, and the next move calls SendCommand into an empty RPC target. With the new code, the client logs "Lost connection to the other player", isConnected becomes false, onHoldTillOtherPlayerIsReady becomes true, and the phase is refreshed. A following SendCommand logs "Other player is gone, command not sent" and returns. On the host in the same situation, OnPlayerDisconnected runs and produces the "Other player left the game" line with the client's address, and the same hold applies.

As a second example, take a client whose host drops before ReceiveStartGamePlay ever arrives. Today nothing happens, and isConnected was never set, so it stays false. With the change, the client logs the disconnect reason and sets the hold. The match is null, so no refresh is attempted and nothing is dereferenced.

A test should pin down several things. Calling OnPlayerDisconnected after a completed handshake should leave isConnected false and the hold true, and should log once. A second disconnect message should log nothing more. After a loss, SendCommand and SendScenarioHash should log their "not sent" line and never reach the NetworkView. A disconnect that arrives before a match exists should not touch the phase.

@@ -1,7 +1,8 @@
 /*
  * Runs the same handshake and command relay as PhotonNetSync, but over Unity's legacy NetworkView
  * RPCs for LAN play. Network.isServer picks the host, and the receiver also records LAN as the
- * multiplayer type. The host sends the match's scenarioFileName.
+ * multiplayer type. The host sends the match's scenarioFileName. If the other player drops out,
+ * the link is marked down, play goes back on hold and later sends are logged instead of sent.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,8 @@
 public class UnityNetSync : MonoBehaviour, NetSync
 {
 	Game game;
+	// Set once the other LAN player has gone away; play stays on hold from then on.
+	bool otherPlayerLost = false;
 	
 	private void OnNetworkInstantiate (NetworkMessageInfo info)
 	{
@@ -32,6 +35,49 @@
 		}
 	}
 	
+	
+	// Called on the host when the client drops out of the LAN session.
+	private void OnPlayerDisconnected (NetworkPlayer player)
+	{
+		HandleOtherPlayerLost ("Other player left the game (" + player.ipAddress + ")");
+	}
+	
+	// Called on the client when its link to the host ends. The host also gets this when it
+	// closes the session itself.
+	private void OnDisconnectedFromServer (NetworkDisconnection info)
+	{
+		if (info == NetworkDisconnection.LostConnection) {
+			HandleOtherPlayerLost ("Lost connection to the other player");
+		} else {
+			HandleOtherPlayerLost ("Disconnected from the other player");
+		}
+	}
+	
+	private void HandleOtherPlayerLost (string reason)
+	{
+		if (game == null || otherPlayerLost) {
+			return;
+		}
+		otherPlayerLost = true;
+		// Takes the link down and puts play back on hold so neither side acts on moves that
+		// can no longer reach the other player.
+		game.net.isConnected = false;
+		game.ww2t.scenarioPlayer.onHoldTillOtherPlayerIsReady = true;
+		if (game.ww2t.match != null) {
+			game.ww2t.scenarioPlayer.GetCurrentPhase ().Refresh ();
+		}
+		game.vM.Log (reason);
+	}
+	
+	// Sends would go nowhere once the other player is gone, so report what was dropped instead.
+	private bool OtherPlayerReachable (string what)
+	{
+		if (otherPlayerLost) {
+			game.vM.Log ("Other player is gone, " + what + " not sent");
+			return false;
+		}
+		return true;
+	}
 	
 	public void SendStartGamePlay (string playerType, string matchName, string scenarioFilename, bool fromAutosave)
 	{
@@ -63,6 +109,9 @@
 	
 	public void SendCommand (string command)
 	{
+		if (!OtherPlayerReachable ("command")) {
+			return;
+		}
 		GetComponent< NetworkView> ().RPC ("ReceiveCommand", RPCMode.Others, new object[]{ command });
 	}
 	
@@ -74,6 +123,9 @@
 	
 	public void SendScenarioHash ()
 	{
+		if (!OtherPlayerReachable ("scenario hash")) {
+			return;
+		}
 		GetComponent< NetworkView> ().RPC ("ReceiveScenarioHash", RPCMode.Others, new object[]{ game.ww2t.scenarioPlayer.scenarioMD5 });
 	}
 
